Raising only the star of the wing a displayed role already wears tears the wing model down and builds it again, though the star plays no part in which model is worn. Keep the worn wing in that case, so that stepping through stars stays cheap and smooth.

ChangeWing stores the id and star in the PlayerVo, then always destroys GoWing if there is one and calls Wear for a fresh piece. Wear is given the root, the part name and the wing id, but not the star, so two calls that differ only in star ask for the same model. The wing screen calls ChangeWing with an id and a star, so repeated calls for one wing are a natural use, and each costs a destroy plus whatever Wear does to produce the piece, probably a load and an instantiate.

The obvious test, comparing the id already in the vo with the argument, is not safe. CreateRole takes a wing id itself, and the model setup probably passes the vo's own values back into ChangeWing, in which case the two ids always agree even if GoWing is left from an earlier role. I therefore remember the id GoWing was actually made from, and also require that its parent is the present GoBase. Unity's Destroy is deferred to the end of the frame, so a non-null GoWing alone does not prove it belongs to the current root.

Take wing 4001 at star 2, worn and active, followed by ChangeWing(4001, 3). Today the vo gets star 3, GoWing is destroyed and a second 4001 is built. With the change the vo still gets star 3, but GoWing remains the same object. ChangeWing(4002, 3) still replaces the piece, and ChangeWing(0) still removes it, because the remembered id differs. If GoWing is null, the call goes through Wear as before.

FirstPayView hides GoWing through SetActive(false). Today another call replaces a hidden wing with a new piece, so I keep the worn one only while it is active, and a hidden one is still rebuilt. What a caller can notice is that the kept wing retains its object identity, its transform and any running animation instead of starting afresh. A test should pin that identity across a star change, the updated WingStar, and replacement when the id differs, the wing is hidden or the root is new.

@@ -15,6 +15,9 @@
     public class RoleDisplay : BaseDisplay
     {
         public GameObject GoWing;
+
+        /// <summary>The equipment id GoWing was made from.</summary>
+        private uint wornWingId;
 
         /// <summary>Builds the model; callback gets the root object (GoBase) once it is there.</summary>
         public void CreateRole(byte job, uint weaponId, byte weaponStar, uint fashionId, byte fashionStar, uint wingId, byte wingStar, LoadAssetFinish<GameObject> callback)
@@ -39,17 +42,32 @@
             SetVo(vo);
         }
 
-        /// <summary>Puts on wing wingId (0: none) of star star instead of the one worn.</summary>
+        /// <summary>
+        /// Puts on wing wingId (0: none) of star star instead of the one worn. If that wing is
+        /// worn already its model stays, as the star does not alter it.
+        /// </summary>
         public void ChangeWing(uint wingId, byte star = 0)
         {
             PlayerVo vo = GetMeVoByType<PlayerVo>();
             vo.WingId = wingId;
             vo.WingStar = star;
+            if (IsWearingWing(wingId))
+            {
+                return;
+            }
             if (GoWing != null)
             {
                 Object.Destroy(GoWing);
             }
             GoWing = GoBase == null ? null : Wear(GoBase, "wing", wingId);
+            wornWingId = wingId;
+        }
+
+        /// <summary>Whether GoWing is wing wingId, active and on the present root.</summary>
+        private bool IsWearingWing(uint wingId)
+        {
+            return GoWing != null && GoBase != null && wornWingId == wingId
+                && GoWing.activeSelf && GoWing.transform.parent == GoBase.transform;
         }
 
         protected override void AddScript(GameObject go)
